The manager tests can only start from a record that MakeRecord leaves fully waiting. When a test needs a record in another state, it reads img/fileManage.json, changes the report flag and writes the file back by hand. Two tests repeat those steps, and neither can set the model flag.

Nothing checks that the timer upload skips records that are already uploaded. The timer test only shows that a lone waiting record gets sent. It would still pass if the timer also sent finished records again, which would upload data twice.

Setting a record's upload state should be a one-line step, and the timer case should prove that a finished record is left alone.

Support.MakeRecord writes a scan folder and adds an entry to img/fileManage.json. The tests read that entry's pdfInfo and modeInfo, where "2" means finished and "0" means waiting. Every record starts out waiting. Two tests need a different start. ACodeOneAnswerLeavesTheStatusWaiting and EditRefusesABadFieldThenRewritesInfoIndexAndReport both do the same four steps: deserialize the index into a ManageFile, find the entry whose pathInfo equals dir with First, set pdfInfo to "2", and serialize the index back. The steps are copied between the two tests. Neither one touches modeInfo, because neither needs it, so no test can yet start from a record that is fully uploaded.

That gap matters for TimerUploadsAWaitingRecord. It deletes every folder under img and the index, makes one record, calls FileManageEvent and waits for both flags of that record to read "2". The only thing it proves is that a waiting record is sent. The real job of the timer also includes leaving alone what is already done. A handler that uploaded every entry in the index, finished or not, would still pass. That would send a record to the server a second time.

I want a small private helper beside Info, called Mark(dir, pdfInfo, modeInfo = null). It loads the index, sets whichever flags are not null on the entry whose pathInfo equals dir, and writes the index back. Null means "leave as it is", so the two existing callers become Mark(dir, "2") and keep their current meaning: only the report flag moves.

I keep the First lookup on purpose. If the entry is missing, the test fails loudly with an exception, the same way the existing code and Select already behave. I also keep ManageFile with JsonConvert, exactly as the tests use them today. The stored format is unchanged because the helper round-trips the same object.

I considered putting this on Support instead, since MakeRecord and Record live there. But the only users are these manager tests, and the copied lines are already here. A local helper keeps the change inside the test class.

I also considered an optional flag argument on MakeRecord, but that would mean defining or changing code in another file. The helper also has to follow the index shape that the tests already rely on. It reads and writes it in the same way as the lines it replaces, so nothing new is assumed about ManageFile beyond data, pathInfo and pdfInfo. It also uses modeInfo, which Support.Record's result already exposes. The index entries are probably the same type, but the build will confirm it.

The timer test becomes the place that uses the new ability. After clearing img, it first makes "manager-timer-done" and calls Mark(done, "2", "2"). It keeps that record's MesInfo.id as text, then makes the waiting record as before. I store the id with ToString instead of declaring an int, so the test does not assume the id's numeric type. The existing code only compares it with > 1, assigns 99999 to it and formats it.

After the existing WaitFor on the waiting record, the test asserts three things. Directory.GetDirectories(server.Data) holds exactly one folder, and it is the waiting record's id combined with server.Data. The finished record's two flags still read "2". Its info.json id is the same text as before.

The single-folder check relies on two facts. The upload test's comment says the server keeps each record in a folder named by its id under server.Data. Also, each CloudServer probably starts with an empty data folder, so any upload of the finished record would show up as a second folder or as a changed id.

Here is an example with values. The upload test treats an id above 1 as one given by the server, so a fresh record's id is probably 1 or lower. Say the server gives the waiting record id 2. Under the present lines, the test makes one record, waits, and stops: nothing is checked about anything else. Under the new lines, server.Data must hold exactly one folder, server.Data/2. The done record must still show pdfInfo "2", modeInfo "2" and the id it had before. A handler that uploaded it as well would leave a second folder, or give it a new id. In either case one of the new asserts fails.

One edge case is timing. WaitFor only waits for the waiting record. If the handler went on to the done record afterwards, the check could run before that second upload lands. That is acceptable because the correct behaviour is to skip such an entry at once, so there is nothing further to wait for.

The order of the two MakeRecord calls matters slightly. I mark the done record before making the waiting one, so Mark rewrites an index holding only its own entry. MakeRecord then adds the second entry, as it already does after File.Delete of the index. In ACodeOneAnswerLeavesTheStatusWaiting, Mark still runs before written is read and before the 1100 ms pause, so the write-time comparison is unaffected. The edit test still marks "2" before Select, so the later assert that the edit resets pdfInfo to "0" keeps its meaning.

Comments need care. The header comment gains a sentence saying the flags can be set by hand. The timer comment about the new record being "the only one waiting" changes to say the two new records are the only ones the handler sees. The two moved comments stay with their Mark calls. No existing assert is dropped or loosened; the timer test only gains checks.

@@ -2,7 +2,8 @@
  * Tests the record manager Form_manageFile and HttpService against a CloudServer test server.
  * Support.MakeRecord writes a scan folder under img and adds an entry to img/fileManage.json. The
  * tests read that entry's pdfInfo and modeInfo: "2" marks an upload that has finished and "0" one
- * still waiting. Select opens the manager through GetInstance, selects a record's row and fires
+ * still waiting; Mark sets them by hand, so a test can start from a record that is partly or fully
+ * uploaded. Select opens the manager through GetInstance, selects a record's row and fires
  * the click handler. The upload, delete, PDF and edit handlers are then called directly, and their
  * results are checked in the files, on the server's disk and in the message boxes.
  */
@@ -50,6 +51,21 @@
         /// Reads the record's info.json back as a FootAllDto.
         /// </summary>
         private static FootAllDto Info(string dir) => JsonConvert.DeserializeObject<FootAllDto>(File.ReadAllText(dir + "/info.json"));
+
+        /// <summary>
+        /// Sets the report and model flags of dir's entry in img/fileManage.json, as a finished
+        /// upload would. A null flag is left as it is.
+        /// </summary>
+        private static void Mark(string dir, string pdfInfo, string modeInfo = null)
+        {
+            ManageFile index = JsonConvert.DeserializeObject<ManageFile>(File.ReadAllText("img/fileManage.json"));
+            // First throws if the index holds no entry for dir.
+            if (pdfInfo != null)
+                index.data.First(d => d.pathInfo == dir).pdfInfo = pdfInfo;
+            if (modeInfo != null)
+                index.data.First(d => d.pathInfo == dir).modeInfo = modeInfo;
+            File.WriteAllText("img/fileManage.json", JsonConvert.SerializeObject(index));
+        }
 
         [Fact]
         public void UploadSendsReportImagesAndModelsAndMarksTheRecordDone()
@@ -88,16 +104,27 @@
             Support.Start().Dispose();
             using (CloudServer server = new CloudServer())
             {
-                // All record folders and the index are removed, so the new record is the only one
-                // waiting when the timer handler runs.
+                // All record folders and the index are removed, so the two new records are the
+                // only ones the timer handler sees.
                 foreach (string dir in Directory.GetDirectories("img"))
                     Directory.Delete(dir, true);
                 File.Delete("img/fileManage.json");
+                // A record marked as fully uploaded sits beside the waiting one; the timer must
+                // leave it alone.
+                string done = Support.MakeRecord("manager-timer-done");
+                Mark(done, "2", "2");
+                string doneId = Info(done).MesInfo.id.ToString();
                 string waiting = Support.MakeRecord("manager-timer");
                 Form_manageFile manager = Select(waiting);
                 // The timer's handler is called directly instead of waiting for the timer.
                 Support.Call(manager, "FileManageEvent", null, null);
                 Assert.True(Support.WaitFor(() => Support.Record(waiting).pdfInfo == "2" && Support.Record(waiting).modeInfo == "2"));
+                // Only the waiting record reached the server: its id names the single folder under
+                // server.Data, and the finished record keeps its flags and its id.
+                Assert.Equal(Path.Combine(server.Data, Info(waiting).MesInfo.id.ToString()), Assert.Single(Directory.GetDirectories(server.Data)));
+                Assert.Equal("2", Support.Record(done).pdfInfo);
+                Assert.Equal("2", Support.Record(done).modeInfo);
+                Assert.Equal(doneId, Info(done).MesInfo.id.ToString());
             }
         }
 
@@ -128,11 +155,9 @@
                 // checked at the end.
                 info.MesInfo.id = 99999;
                 File.WriteAllText(dir + "/info.json", JsonConvert.SerializeObject(info));
-                ManageFile index = JsonConvert.DeserializeObject<ManageFile>(File.ReadAllText("img/fileManage.json"));
                 // The report is marked as uploaded in the index, so the model status is what this
                 // test follows.
-                index.data.First(d => d.pathInfo == dir).pdfInfo = "2";
-                File.WriteAllText("img/fileManage.json", JsonConvert.SerializeObject(index));
+                Mark(dir, "2");
                 DateTime written = File.GetLastWriteTimeUtc("img/fileManage.json");
                 // The pause of 1100 ms makes a later rewrite of the index get a strictly later
                 // timestamp, even on a file system that stores whole seconds.
@@ -185,10 +210,8 @@
         {
             Support.Start().Dispose();
             string dir = Support.MakeRecord("manager-edit");
-            ManageFile index = JsonConvert.DeserializeObject<ManageFile>(File.ReadAllText("img/fileManage.json"));
             // The report is marked "2" first so the test can see the edit reset it to "0".
-            index.data.First(d => d.pathInfo == dir).pdfInfo = "2";
-            File.WriteAllText("img/fileManage.json", JsonConvert.SerializeObject(index));
+            Mark(dir, "2");
             Form_manageFile manager = Select(dir);
             // step counts the times the dialog callback runs; each run schedules the next action
             // with BeginInvoke.
